With the dynamic joystick on, the pad jumps to wherever a touch starts and then stays there after the finger lifts. Over a session it drifts away from its spot in the layout, and switching the option off leaves it stranded at the last touch. The pad should return to its own place after every release, tap or move alike, with a short glide instead of a jump. A new touch during the glide should work normally without the pad forgetting its place; a fixed pad should snap home when pressed. ResetJoystick should put the pad back at once.

When a press arrives and mDynamic is set, OnPress writes the touch position straight into transform.position. That is the only thing the press branch does with the pad's place, and nothing notes where the pad stood before. On release the code either resets the stick or fires On_JoystickTap, and neither of those branches sends the pad anywhere. The pad therefore rests at the last touch until another touch moves it.

That is more than a cosmetic matter. The object that receives OnPress is the one being moved, so its touch area probably travels with it. Each press near an edge shifts that area a little further, and the next press can shift it again. After enough touches the pad may sit well away from the corner the layout gave it, over other parts of the screen.

Switching the option off does not help either. The settings dialog and the config both pass joyStickFollow to SetDynamicJoystic, and from then on a press simply skips the repositioning. A pad left in an odd place becomes a fixed pad in that odd place. The cause is the same in both situations: the home position is overwritten and never remembered.

I need to choose when to learn the home position. Reading it during initialisation is tempting, but anchoring or layout may well settle the panel later than that, and then a wrong home would be kept for good. I prefer to take it in MoveToTouch, just before the pad is first displaced. At that moment the local position is by definition the one the layout wants, and a layout change between touches is picked up on the next press.

This needs a flag as well as a position. mAway says that the pad has left home, and MoveToTouch records mHome only while that flag is false. Without it, a press during the return would take some halfway point for home and the drift would come back in a slower form. The flag also covers a second press while the first is still held, because the recorded home is left alone then too.

Take a pad whose local position is (-400, -200, 0), and a touch that places it at (-300, -150, 0). Today, lifting the finger leaves it at (-300, -150, 0), and a later touch starts from there. With the new code mHome holds (-400, -200, 0). With HOME_TIME at 0.2 seconds, the pad is at (-350, -175, 0) after 0.1 seconds of gliding, and it is exactly home once 0.2 seconds have run.

Now suppose the next touch lands at that halfway point and puts the pad at (-250, -100, 0). Because mAway is still true, mHome stays (-400, -200, 0), and the next release starts a fresh glide from (-250, -100, 0). StartGlide stores the starting point and sets mGlideTime to zero, so an interrupted glide leaves no elapsed time behind. The pad then gets its full 0.2 seconds again.

I could simply put the pad back in the release branch, which would be shorter. A pad that vanishes from under the thumb and appears elsewhere is hard to follow, though, and Tick is already the place where running movement is handled. A linear interpolation from mGlideFrom to mHome is enough. I finish by calling GoHome instead of trusting the last interpolated value, so the exact position is restored, including any depth that the world-space placement altered.

ResetJoystick needs different treatment from an ordinary release. The loading dialog calls it, and the panel may be hidden soon afterwards, when Tick possibly no longer runs. A glide started there could freeze halfway. So the public method lets the stick go and then calls GoHome immediately, while OnPress uses LetGo followed by StartGlide. The move-end event still fires from the same code, ahead of any change to the pad's place.

The order of calls around the events matters a little. For a tap I start the glide before firing On_JoystickTap, so a handler that resets the joystick has the last word. For a move, LetGo fires the end event first; if a handler has sent the pad home by then, mAway is false and the later StartGlide only stores values that nobody uses. Tick glides only while mAway is true and mPressed is false, so a held pad never slides away from the finger.

The option can also change halfway through. If it is turned off while the pad is held, mAway remains true and the release still brings the pad back, which means SetDynamicJoystic itself needs no change. If a fixed pad is pressed while the glide is still running, I call GoHome so the pad is in its proper place for the whole push. For a fixed pad that never left, that call does nothing. Time.deltaTime means a paused game pauses the glide too, which I accept. A layout change while the pad is away is not followed either, and the pad returns to the place it actually left.

A test should pin the home position across several dynamic presses: one after a finished glide, one in the middle of a glide, and one followed by a tap instead of a move. It should check that the pad ends exactly on its first local position each time, and that it does not move while held without a new press. Two further cases are worth having: ResetJoystick with the pad away must restore it without waiting for Tick, and turning the dynamic option off during a hold must still end with the pad at home.

@@ -5,12 +5,15 @@
 /// The virtual joystick. Pressing the pad starts a move, dragging pushes the stick (a drag of
 /// RADIUS pixels is a full push), letting go ends it; a press let go without a drag is a tap. While
 /// held, the move is reported every frame. A dynamic joystick moves its pad to where the touch
-/// starts.
+/// starts, and glides back to the place it left once the touch lets go.
 /// </summary>
 public class DlgJoystick : DlgPanel
 {
     // pixels of a full push
     public const float RADIUS = 80f;
+
+    // seconds the pad takes to glide back home
+    private const float HOME_TIME = 0.2f;
 
     public static Action<DlgJoystickParam> On_JoystickMoveStart;
     public static Action<DlgJoystickParam> On_JoystickMove;
@@ -23,6 +26,13 @@
     private bool mMoving;
     private bool mDynamic;
     private Vector2 mDrag;
+
+    // the place the pad left, valid while it is away from there
+    private Vector3 mHome;
+    private bool mAway;
+    // where the glide home started, and how long it has run
+    private Vector3 mGlideFrom;
+    private float mGlideTime;
 
     private Vector2 Axis
     {
@@ -54,8 +64,52 @@
         mDynamic = dynamic;
     }
 
-    // Lets the stick go: a running move ends
+    // Lets the stick go: a running move ends, and the pad is back home at once
     public void ResetJoystick()
+    {
+        LetGo();
+        GoHome();
+    }
+
+    // Puts the pad under the touch. Home is noted only when the pad leaves it, not on the way back
+    private void MoveToTouch()
+    {
+        if (!mAway)
+        {
+            mHome = transform.localPosition;
+            mAway = true;
+        }
+        Vector3 screen = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0);
+        transform.position = UICamera.currentCamera != null ? UICamera.currentCamera.ScreenToWorldPoint(screen) : screen;
+    }
+
+    private void GoHome()
+    {
+        if (mAway)
+        {
+            transform.localPosition = mHome;
+            mAway = false;
+        }
+    }
+
+    private void StartGlide()
+    {
+        mGlideFrom = transform.localPosition;
+        mGlideTime = 0;
+    }
+
+    private void Glide()
+    {
+        mGlideTime += Time.deltaTime;
+        if (mGlideTime >= HOME_TIME)
+        {
+            GoHome();
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(mGlideFrom, mHome, mGlideTime / HOME_TIME);
+    }
+
+    private void LetGo()
     {
         if (mMoving)
         {
@@ -83,18 +137,23 @@
             mDrag = Vector2.zero;
             if (mDynamic)
             {
-                Vector3 screen = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0);
-                transform.position = UICamera.currentCamera != null ? UICamera.currentCamera.ScreenToWorldPoint(screen) : screen;
+                MoveToTouch();
+            }
+            else
+            {
+                GoHome();
             }
             return;
         }
         if (mMoving)
         {
-            ResetJoystick();
+            LetGo();
+            StartGlide();
         }
         else if (mPressed)
         {
             mPressed = false;
+            StartGlide();
             Fire(On_JoystickTap, Vector2.zero);
         }
     }
@@ -121,6 +180,10 @@
     protected override void Tick()
     {
         base.Tick();
+        if (mAway && !mPressed)
+        {
+            Glide();
+        }
         if (mMoving)
         {
             Fire(On_JoystickMove, Axis);
